The car select tests check each screen action only at a single point, so much of its rule-bound behaviour goes unchecked. Nothing checks the three middle prices, that the first car does not wrap to the last on PreviouCar, or that a refused unlock keeps its button. Nothing checks that an unlock belongs to one car, that hearts stop costing gold once full or are kept per car, or that a second finished ad pays again. The suite should cover these cases so that a regression in any of them fails a test.

Most tests here follow one pattern. It appends commands to Game.Select, runs them with Game.Play, splits the output into snapshots with Game.Shows, and checks text or numbers in those snapshots. Gold starts at 2000. That makes it cheap to add scenarios, and I want to use the pattern to close the gaps in what the screen promises.

Browsing is checked only at its ends. J3 looks at the first car (Price: 1000), jumps to the last (Price: 1000000), and compares the first screen with the one reached after six PreviouCar presses. Of the three middle cars, only the second is shown while browsing, in J4. Their prices 100000 and 300000 appear only in the UnlockPrices comment, as amounts subtracted from the balance. I want one run that takes a snapshot before every NextCar and once more at the end. It expects 1000, 20000, 100000, 300000, 1000000, and then 1000000 again, because J3 already states that the extra press does not wrap. I compare with a trailing newline, as J3 does for "Price: 1000\n", so the first car's price cannot match the longer ones.

The left end is only covered indirectly. J3 presses PreviouCar six times from the last car, and with five cars that means two presses past the first. The simpler case is never isolated: one PreviouCar on the very first screen. I add a short second run in the same test that takes a snapshot, presses PreviouCar and takes another, and asserts the two are equal. If the list ever wrapped, the second snapshot would show Price: 1000000 and the equality would fail.

J4 checks that a refused unlock keeps the balance at 1000 and that the screen is on the 20000 car. It does not check that the unlock button is still offered. If the button disappeared, the player would be shown a car as owned without paying, and the test would not notice. I add an assertion that shows[1] still contains "button Button_UnlockCar", and I extend the comment to say so. This is a stricter check, and nothing existing gets looser.

A new test checks that an unlock is tied to one car. J4 unlocks the first car and moves on, but never comes back. The new script unlocks the first car, moves right and takes a snapshot, then moves left and takes another. The first snapshot should show the 20000 car with its unlock button. The second should show "Price: 1000\n", no unlock button, and 1000 gold read through Game.Number. This rests on the same assumption as the J4 assertion: a locked car shows its button whether or not the player can afford it. J21's cleaned run, with a locked car at 2000 gold, shows the button the same way.

UnlockPrices checks only the balance after each of the five unlocks. Each snapshot is taken right after Button_UnlockCar and before NextCar, so it shows the car just bought. With 1502000 gold every unlock succeeds, so the button must be gone in all five snapshots. I turn the one-line loop into a braced block and add a DoesNotContain for the button next to the gold check. A car whose price was charged but which stayed locked would then fail. The comment before the loop gets half a sentence about the button.

J5 is the most compressed test. It presses buyLife five times and then asserts Hearts: MAX and 97000 gold, so the five presses together cost 4000. Hearts start at x1, and the test's name says lives go up to five. That leaves four paid presses and one that must cost nothing, but the test never shows which press is free. My new test runs unlock and the gold button, presses buyLife four times and takes a snapshot, then presses three more times and takes another. The first snapshot should already read Hearts: MAX and 97000. The second should equal the first, which pins both the cap and the rule that a press at MAX costs nothing. For example, if every press charged unconditionally, the second snapshot under this script would show less gold than 97000 and the equality would fail. Under J5 alone, that same fault could hide behind an unevenly spread price.

Hearts are also presumably kept per car, since J5 ties buying to an owned car. I add a test that fills the first car's hearts, moves right and takes a snapshot, then moves left and takes another. It expects Hearts: x1 on the second car and Hearts: MAX when back on the first. That also guards against hearts being reset by browsing. This is the assertion I am least certain of, because the screen could in principle share one hearts counter. The test's name and comment state the per-car rule plainly, so a different design shows up as a clear, readable failure.

Only one ad is ever watched to the end. J6 shows a single ad taking 2000 to 5000. A reward that could be claimed only once per session, or that doubled up, would pass J6. I add a test that repeats "press Button_ShowAds_coins\nwait 3\nshow\n" twice with Game.Repeat. It reads the numbers with Game.Number and expects 5000, then 8000. The three-second wait is the one J6 already uses, so I introduce no new assumption about ad timing.

I leave alone the ad failure test and the persistence test. The persistence test checks the whole output with DoesNotContain on the unlock button. Adding a snapshot of the second, still-locked car to that run would break the existing assertion rather than sharpen it.

Every call the new tests make is one the file already uses: Game.Play, Game.Shows, Game.Repeat, Game.Number, and the same button and command names. No imports are needed and no helpers change. The header comment still holds, since every new expected gold value starts from 2000. Every expected number comes from existing assertions or comments: the five prices, 1000 and 97000 after unlock and hearts, 3000 per ad step. No new constant is invented.

@@ -29,15 +29,42 @@
 	}
 
 	[Fact]
+	public void Browse_EachCarShowsItsPriceAndTheEndsHold()
+	{
+		// Going right shows the five prices in order; one more NextCar stays on the last car.
+		string[] shows = Game.Shows(Game.Play(Game.Select + Game.Repeat("show\npress NextCar\n", 5) + "show\n"));
+		int[] prices = { 1000, 20000, 100000, 300000, 1000000, 1000000 };
+		for (int i = 0; i < prices.Length; i++) Assert.Contains("Price: " + prices[i] + "\n", shows[i]);
+		// PreviouCar on the first car leaves the screen as it was instead of wrapping to the last.
+		string[] left = Game.Shows(Game.Play(Game.Select + "show\npress PreviouCar\nshow\n"));
+		Assert.Equal(left[0], left[1]);
+	}
+
+	[Fact]
 	public void J4_GoldUnlocksACarAndTooLittleIsRefused()
 	{
 		// Unlocking the first car costs 1000 (2000 to 1000), so its unlock button disappears; the
-		// next car costs 20000, more than the 1000 left, so the balance stays at 1000.
+		// next car costs 20000, more than the 1000 left, so the balance stays at 1000 and that car
+		// keeps its unlock button.
 		string[] shows = Game.Shows(Game.Play(Game.Select + "press Button_UnlockCar\nshow\npress NextCar\npress Button_UnlockCar\nshow\n"));
 		Assert.Contains("SelectGold: 1000", shows[0]);
 		Assert.DoesNotContain("button Button_UnlockCar", shows[0]);
 		Assert.Contains("SelectGold: 1000", shows[1]);
 		Assert.Contains("Price: 20000", shows[1]);
+		Assert.Contains("button Button_UnlockCar", shows[1]);
+	}
+
+	[Fact]
+	public void Unlock_IsKeptWhileBrowsingAndOnlyCoversThatCar()
+	{
+		// After unlocking the first car, the second car still offers its unlock button, and going
+		// back shows the first car owned with 1000 gold left.
+		string[] shows = Game.Shows(Game.Play(Game.Select + "press Button_UnlockCar\npress NextCar\nshow\npress PreviouCar\nshow\n"));
+		Assert.Contains("Price: 20000", shows[0]);
+		Assert.Contains("button Button_UnlockCar", shows[0]);
+		Assert.Contains("Price: 1000\n", shows[1]);
+		Assert.DoesNotContain("button Button_UnlockCar", shows[1]);
+		Assert.Equal(1000, Game.Number(shows[1], "SelectGold"));
 	}
 
 	[Fact]
@@ -46,9 +73,14 @@
 		string unlockAll = Game.Repeat("press Button_UnlockCar\nshow\npress NextCar\n", 5);
 		string[] shows = Game.Shows(Game.Play(Game.Select + Game.Repeat("press Button_SelectCar_Gold\n", 15) + unlockAll));
 		// Fifteen gold presses at 100000 each take 2000 to 1502000; each unlock then subtracts
-		// that car's price: 1000, 20000, 100000, 300000 and 1000000.
+		// that car's price: 1000, 20000, 100000, 300000 and 1000000, and each bought car loses its
+		// unlock button.
 		int[] left = { 1501000, 1481000, 1381000, 1081000, 81000 };
-		for (int i = 0; i < 5; i++) Assert.Equal(left[i], Game.Number(shows[i], "SelectGold"));
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(left[i], Game.Number(shows[i], "SelectGold"));
+			Assert.DoesNotContain("button Button_UnlockCar", shows[i]);
+		}
 	}
 
 	[Fact]
@@ -66,12 +98,40 @@
 	}
 
 	[Fact]
+	public void BuyLife_StopsAtMaxAndChargesNothingMore()
+	{
+		// From x1, four lives reach MAX at 97000 gold; the presses after that change nothing.
+		string[] shows = Game.Shows(Game.Play(Game.Select + "press Button_UnlockCar\npress Button_SelectCar_Gold\n" + Game.Repeat("press buyLife\n", 4) + "show\n" + Game.Repeat("press buyLife\n", 3) + "show\n"));
+		Assert.Contains("Hearts: MAX", shows[0]);
+		Assert.Equal(97000, Game.Number(shows[0], "SelectGold"));
+		Assert.Equal(shows[0], shows[1]);
+	}
+
+	[Fact]
+	public void BuyLife_HeartsBelongToEachCar()
+	{
+		// Filling the first car's hearts leaves the second car at x1; going back shows MAX again.
+		string[] shows = Game.Shows(Game.Play(Game.Select + "press Button_UnlockCar\npress Button_SelectCar_Gold\n" + Game.Repeat("press buyLife\n", 5) + "press NextCar\nshow\npress PreviouCar\nshow\n"));
+		Assert.Contains("Hearts: x1", shows[0]);
+		Assert.Contains("Hearts: MAX", shows[1]);
+	}
+
+	[Fact]
 	public void J6_AnAdWatchedToItsEndAndTheGoldButtonGiveGold()
 	{
 		// An ad that finishes adds 3000 (2000 to 5000); the gold button adds 100000.
 		string[] shows = Game.Shows(Game.Play(Game.Select + "press Button_ShowAds_coins\nwait 3\nshow\npress Button_SelectCar_Gold\nshow\n"));
 		Assert.Contains("SelectGold: 5000", shows[0]);
 		Assert.Contains("SelectGold: 105000", shows[1]);
+	}
+
+	[Fact]
+	public void Ads_EachFinishedAdAddsItsOwnGold()
+	{
+		// Two ads watched to their end add 3000 each: 2000 to 5000, then to 8000.
+		string[] shows = Game.Shows(Game.Play(Game.Select + Game.Repeat("press Button_ShowAds_coins\nwait 3\nshow\n", 2)));
+		Assert.Equal(5000, Game.Number(shows[0], "SelectGold"));
+		Assert.Equal(8000, Game.Number(shows[1], "SelectGold"));
 	}
 
 	[Fact]
